When one of this grid's eight columns is replaced by another column object, the replacement always ends up last. Swapping in a differently configured TITLE or CDIR column therefore rearranges the whole grid, and any place the user has dragged that column to is lost as well. A replacement should stand exactly where the column it replaces stood, both in the column collection and on screen. This should work the same for all eight columns. First-time additions, clearing a column, and replacements that already carry their own display position should behave as they do today.

Each of the eight change handlers does the same work. If there is an outgoing column, it is removed from the grid and disposed. If there is an incoming one, HasDataGridView is set, the column is initialised when IsInited is false, and it goes to DataGridView.Columns.Add. Only the name passed to Init differs between them: "CDIR", "TITLE", "READABLE" and so on.

The trouble is that final Add. It appends, and nothing in the handler looks at where the outgoing column was. By the time the new column arrives, the old one has been removed and its place is forgotten. The comment in the CDIR handler says as much: display order follows the order in which columns are assigned. That is fine while a grid is being filled, but it is wrong for a replacement.

Take a grid in which CDIR, TITLE and READABLE were assigned in that order, so they sit at indexes 0, 1 and 2. Assigning a new TITLE column today removes index 1, READABLE slides down to 1, and the new column is appended at 2. The grid now reads CDIR, READABLE, TITLE. With the new code the index 1 is noted before the removal and the new column is inserted at 1, so the grid still reads CDIR, TITLE, READABLE.

Index alone is not enough. A DataGridView keeps a separate DisplayIndex, which changes when the user drags a header while Index stays put. Suppose TITLE in the same grid has Index 1 but has been dragged to DisplayIndex 0. Today its replacement gets 2 for both. If I restored only the index, it would come back at display position 1, and the user's arrangement would still be lost. So I carry over both values: index 1 and display index 0.

Both have to be read before Columns.Remove, because removal detaches the column and the grid then renumbers the rest. I start both locals at -1, which doubles as the marker for "there was no outgoing column". In that case the code falls through to Add exactly as now, so filling an empty grid gives the same order as before.

I set DisplayIndex on the new column before inserting it. While a column is detached this is a plain assignment, and on insertion the grid honours the value and shifts the others to make room. Setting it afterwards would mean the column is inserted in one position and then moved, which costs an extra round of display-index changes for the same result.

The noted values are always valid when they are used. After the removal the collection has one column fewer, so an index that pointed at the last column now equals the count, and Insert accepts that as the end. Replacing the last column therefore still leaves it last. The display index fits in the same way once the new column is counted in.

One case deserves to stay as it is. A caller may hand over a column whose DisplayIndex has already been set, and that is a deliberate request for a place. Overwriting it would quietly break something that works today. A fresh column has DisplayIndex -1, so I test for a value of 0 or more after initialisation and send such a column through Add, just as at present. Only a column without a position of its own inherits the old one.

Clearing a column is unchanged: the old one is removed and disposed, and with a null NewValue nothing further happens. In particular HasDataGridView is still set only when a new column arrives. The order also stays the same, with the outgoing column disposed before the incoming one is initialised, so anything in Init that probably looks at the grid finds it in the same state as today.

I considered giving every column a fixed rank and always inserting by rank. That would also cover a column that is cleared and later assigned again. But it would override the order for any subclass that assigns columns in a sequence of its own, and the present code lets assignment order decide. So a column that is cleared first and set again later still goes to the end. That is two separate assignments, and the second has no outgoing column to follow.

Repeating the position handling in eight handlers would be a poor trade. It is several more lines in each, and one handler missing the display index would be hard to spot. The handlers already describe themselves as the same swap logic keyed to a name, so I put that logic in one private method, SwapColumn, which takes the change arguments and the name. Each handler becomes a single call to it.

The virtual OnXxxChanged methods keep their names and signatures, so overrides that call the base still get the full swap. An override that probably moves the column afterwards to undo the append would still compile, and it would simply set a position the column already has. Because the notes about disposal, initialisation and ordering move into the shared method, the comments in the first three handlers go with the code they describe.

Frozen columns are the part I would try by hand. An appended column sits at the far end, away from any frozen block, whereas a replacement in the middle can land among frozen neighbours. The grid has its own rules for keeping frozen columns together, and it still has to be checked that a non-frozen replacement for a frozen column behaves sensibly there.

A test should replace the first, a middle and the last column and assert Index and DisplayIndex for every column in the grid, not just the new one. A second should change one column's DisplayIndex before replacing it and expect the same display order afterwards. Others should pin down what stays: first assignments append in order, a cleared column leaves the rest in sequence, and a replacement with its own DisplayIndex keeps it. Running the replacement case over all eight properties guards against a wrong name in one of the calls.

@@ -105,25 +105,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// The outgoing column is removed from the grid and disposed, so a column replaced this
-			// way must not be reused.
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Set before the new column is initialised and added to DataGridView.
-				HasDataGridView = true;
-				// Init runs only for a column not yet initialised, with the bound name "CDIR". A
-				// column that was already initialised keeps its earlier setup.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "CDIR");
-				// Add appends the column, so display order follows the order in which columns are
-				// assigned.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "CDIR");
 		}
 		#endregion
 
@@ -165,20 +147,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// Removes and disposes the previous TITLE column before the replacement is initialised
-			// with the name "TITLE" and added.
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "TITLE");
 		}
 		#endregion
 
@@ -221,19 +190,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// Same remove, dispose, init and add sequence, keyed to "READABLE".
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "READABLE");
 		}
 		#endregion
 
@@ -277,18 +234,7 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "WRITEABLE");
 		}
 		#endregion
 
@@ -333,18 +279,7 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTVER");
 		}
 		#endregion
 
@@ -388,18 +323,7 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTTITLE");
 		}
 		#endregion
 
@@ -443,18 +367,7 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "MESSAGE");
 		}
 		#endregion
 
@@ -499,18 +412,48 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			SwapColumn(e, "SCRIPT");
+		}
+		#endregion
+
+		#region 列替换
+		/// <summary>
+		/// Shared by all column change handlers. Removes and disposes the outgoing column, then
+		/// initialises the incoming one under the given name and puts it in the same place. A
+		/// column that replaces nothing is appended.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			// -1 means there is no outgoing column whose place could be taken over.
+			int index = -1;
+			int displayIndex = -1;
 			if (e.OldValue != null)
 			{
+				// Read before Remove, which detaches the column and renumbers the others. The two
+				// differ once the user has dragged a column.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				// The outgoing column is disposed, so it must not be reused.
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, DataGridView, "SCRIPT");
+			if (e.NewValue == null) return;
+
+			// Set before the new column is initialised and added to DataGridView.
+			HasDataGridView = true;
+			// A column that was already initialised keeps its earlier setup.
+			if (!e.NewValue.IsInited)
+				e.NewValue.Init(false, DataGridView, name);
+
+			// A column that brings its own display position keeps it and is appended.
+			if (index < 0 || e.NewValue.DisplayIndex >= 0)
+			{
 				DataGridView.Columns.Add(e.NewValue);
-			}
+				return;
+			}
+			// Set while the column is still detached, so the grid places it in one step.
+			e.NewValue.DisplayIndex = displayIndex;
+			DataGridView.Columns.Insert(index, e.NewValue);
 		}
 		#endregion
 
